The connection access page lets an administrator pick one of three access modes, but it offers no way to ask which mode is selected. A derived page or hosting code has to inspect the individual radio buttons and repeat the knowledge of which button stands for which mode, and that copy can drift from the page's own binding. Let the page report the selected mode as its enum value, with a distinct answer when nothing is selected, and let interested code be notified once whenever a mode becomes selected. What is bound to the farm settings must stay the same.

The page holds three protected radio buttons, u_rbAny, u_rbMsamPnaWi and u_rbMSAMOnly. The only place that gives them meaning is CreateBindings, which builds two arrays inline and hands them to the binding for ConnectionAccessControl. The arrays are paired by position, and the comment there already warns that reordering either one changes what a button writes. Once the call is made, the page itself keeps nothing that can answer which mode is selected.

A derived page can reach the buttons, but it gets only three Checked flags and has to map them to MFConnectionAccessControl by itself. Code outside the hierarchy cannot reach even those, because the fields are protected. Any such mapping is a second copy of a pairing that is fragile as it stands, and nothing ties the two copies together. So the need is for the page to publish its choice in terms of the enum, from the same pairing the binding uses.

I add a read-only property, SelectedAccess, of type nullable MFConnectionAccessControl, and an event, SelectedAccessChanged. Null is the honest answer when no button is checked, which can happen before the binding has filled the page. Returning AccessAny in that state would claim a permissive setting that nobody has chosen. I keep the property read-only because writing the setting is the binding's job, and a setter would open a second path to it. It is also marked as not browsable, since it has no use in the designer's property grid.

For the pairing I considered a plain chain of if statements in the property, one per button. It is shorter, but it creates inside this class the very duplication I want to spare others. Instead I lift the two arrays out of CreateBindings into GetAccessButtons and GetAccessValues, and both the binding and the property call them. The warning about order moves with them, next to the lines it concerns.

Both helpers build a fresh array on every call instead of keeping one in a field. The binding receives new arrays of its own today, and I do not know whether it holds on to or alters them, so a shared static array would introduce a risk for no real gain. Building on demand also respects a derived class that replaces one of the protected button fields, since the current field is read each time. Three elements cost nothing that matters on a property page.

Notification hangs on CheckedChanged of the three buttons, wired in InitializeComponent beside their other settings. A switch between radio buttons raises that event twice, once for the button being cleared and once for the one being selected. The handler therefore passes on only the call whose sender is checked, and by then the automatic clearing of the siblings is finished, so SelectedAccess already gives the new mode. The raise goes through a protected virtual OnSelectedAccessChanged, the usual Windows Forms shape, so a derived page can override it without subscribing to itself.

Take a page where u_rbMsamPnaWi is checked and the user clicks u_rbMSAMOnly. Under the present lines a derived class sees Checked go from true to false on one button and from false to true on another, and must know for itself that the second means AccessMsamOnly. Under the new lines SelectedAccess goes from AccessMsamOrPnnaOrWi to AccessMsamOnly and SelectedAccessChanged fires once. With all three buttons clear, the present page offers three false flags, while the new property returns null.

Two limits deserve plain wording. The event reports that a mode becomes selected, so code that merely unchecks the selected button causes no event, although SelectedAccess then reads null. The event also speaks for the page and not for the model: the binding probably listens to the same buttons, and its handlers may run after mine, so a subscriber should read SelectedAccess and not expect the farm settings to be updated already. Filling the page from the model raises the event too when that checks a button, and the summary on the event says so.

Existing use is unaffected. The program obtains this page by its type through PropertyPageCache, and neither the type nor its constructor changes. The binding still gets u_rbAny, u_rbMsamPnaWi and u_rbMSAMOnly, in that order, with AccessAny, AccessMsamOrPnnaOrWi and AccessMsamOnly. Since the cache probably hands out the same instance repeatedly, a subscriber that lives shorter than the page should detach its handler when it is done.

A test should check each button in turn and pin the value SelectedAccess returns for it, because a slip in the order is the mistake most likely to go unnoticed. It should also pin null for a page with no button checked, and exactly one event for a switch between two modes, with the new value readable inside the handler. A last case should uncheck the selected button from code and expect null without an event, so that this limit stays deliberate.

@@ -33,6 +33,30 @@
         protected RadioButton u_rbMSAMOnly;
 
         /// <summary>
+        /// Raised when an access mode becomes selected on the page, by the user or by the
+        /// data binding. Clearing the selection does not raise it.
+        /// </summary>
+        public event EventHandler SelectedAccessChanged;
+
+        /// <summary>
+        /// Gets the access mode whose button is selected, or null while no button is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public MetaFrameCOM.MFConnectionAccessControl? SelectedAccess
+        {
+            get
+            {
+                RadioButton[] buttons = GetAccessButtons();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i].Checked)
+                        return (MetaFrameCOM.MFConnectionAccessControl)GetAccessValues()[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the ConnectionAccessPage instance.
         /// </summary>
         public ConnectionAccessPage() : base("PSE:FarmWide:ConnectionAccessPage")
@@ -70,6 +94,7 @@
             this.u_rbAny.Name = "u_rbAny";
             this.u_rbAny.TabStop = true;
             this.u_rbAny.UseVisualStyleBackColor = true;
+            this.u_rbAny.CheckedChanged += new EventHandler(this.AccessButton_CheckedChanged);
             //
             // u_rbMsamPnaWi
             //
@@ -77,6 +102,7 @@
             this.u_rbMsamPnaWi.Name = "u_rbMsamPnaWi";
             this.u_rbMsamPnaWi.TabStop = true;
             this.u_rbMsamPnaWi.UseVisualStyleBackColor = true;
+            this.u_rbMsamPnaWi.CheckedChanged += new EventHandler(this.AccessButton_CheckedChanged);
             //
             // label1
             //
@@ -95,6 +121,7 @@
             this.u_rbMSAMOnly.Name = "u_rbMSAMOnly";
             this.u_rbMSAMOnly.TabStop = true;
             this.u_rbMSAMOnly.UseVisualStyleBackColor = true;
+            this.u_rbMSAMOnly.CheckedChanged += new EventHandler(this.AccessButton_CheckedChanged);
             //
             // ConnectionAccessPage
             //
@@ -116,14 +143,40 @@
         protected override DataSourceBindings CreateBindings()
         {
             DataSourceBindings dataBindings = new DataSourceBindings(typeof(FarmPropertyModel));
-            // Buttons and values are paired by position: u_rbAny maps to AccessAny, u_rbMsamPnaWi
-            // to AccessMsamOrPnnaOrWi, and u_rbMSAMOnly to AccessMsamOnly. Reordering either array
-            // changes which value each button writes.
-            dataBindings.Add("ConnectionAccessControl", new RadioButton[] { u_rbAny,
-                    u_rbMsamPnaWi, u_rbMSAMOnly }, new object[] { MetaFrameCOM.MFConnectionAccessControl.AccessAny,
+            dataBindings.Add("ConnectionAccessControl", GetAccessButtons(), GetAccessValues());
+            return dataBindings;
+        }
+
+        // Buttons and values are paired by position: u_rbAny maps to AccessAny, u_rbMsamPnaWi
+        // to AccessMsamOrPnnaOrWi, and u_rbMSAMOnly to AccessMsamOnly. Reordering either array
+        // changes which value each button writes and which value SelectedAccess returns.
+        private RadioButton[] GetAccessButtons()
+        {
+            return new RadioButton[] { u_rbAny, u_rbMsamPnaWi, u_rbMSAMOnly };
+        }
+
+        private static object[] GetAccessValues()
+        {
+            return new object[] { MetaFrameCOM.MFConnectionAccessControl.AccessAny,
                     MetaFrameCOM.MFConnectionAccessControl.AccessMsamOrPnnaOrWi,
-                    MetaFrameCOM.MFConnectionAccessControl.AccessMsamOnly });
-            return dataBindings;
+                    MetaFrameCOM.MFConnectionAccessControl.AccessMsamOnly };
+        }
+
+        private void AccessButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch also reports the button being cleared; only the selected one counts.
+            if (((RadioButton)sender).Checked)
+                OnSelectedAccessChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectedAccessChanged event.
+        /// </summary>
+        protected virtual void OnSelectedAccessChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedAccessChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
